The rules that translate a waffle cell's original and current layers to a saved code are written out by hand twice, once for saving and once for loading, and nothing ties the two together. A slip in either one, or a new layer handled on one side only, would give saved boards that load wrongly or not at all. Encoding also walks the waffle's box twice, working out every cell's code both times. Please make each rule exist in one place and drop the repeated walk. The saved text, accepted input and error messages must stay exactly as they are.

The thing to get right here is the correspondence between a pair of layers and a code. CellToCode states it as ten if statements, each testing originallyBlocked and blocked against two CellBlocker values and returning a Codes member. CodeToCell states the same ten pairs again as a switch, each case assigning those two values back. Read side by side, they are the same information with the arrow reversed.

Nothing in the language checks that the two agree. If someone typed Waffle2 where Waffle1 belongs in the ThreeOriginallyOne case, the code would compile, saving would still look right, and only a reloaded waffle would show the mistake. The same goes for a new layer: adding an if without a matching case gives text that can be written but is then rejected on load. Both statements are correct today, so this is a hazard in the structure and no present bug.

The encoder has a smaller repetition of the same sort. It walks the bounding box once to fill counts and again to write ids, with the same two loops, the same cell lookup and the same null check, and calls CellToCode on each cell both times. The two walks must visit the same cells and skip the same nulls, since an id is only assigned to a code that was counted. That agreement also rests on two copies staying alike.

I want one table holding a row per code: the code, the original layer and the current layer. CellToCode searches it by the two layers and returns the code, while CodeToCell searches it by the code and assigns the two layers. A pair then exists once, and neither direction can drift from the other because both read the same row.

The alternative I weigh is an array indexed by the numeric code, with no code in the row. It makes decoding a plain lookup, but the position of a row would then silently carry meaning, and reordering rows for readability would change what saved text means. Keeping the Codes member in each row leaves the enum as the sole owner of the stored numbers, and row order stops mattering. With ten rows, the cost of a linear search is of no concern.

Another option is to compute the code arithmetically from the layer depths. That would lean on the numeric values of CellBlocker, which probably serve many other blockers too and are not for this helper to rely on. Spelling the pairs out costs ten lines and assumes nothing. I use Tuple for the rows because the class already fills its frequency list with Tuple.Create, so no new type is needed for something private.

Codes.None stays out of the table. It does not describe a pair of layers: it means the cell belongs to no waffle or to a different one. CellToCode already answers that case first, by comparing cell.waffle, and that check stays in front of the search. CodeToCell likewise has to return before touching the cell, so I keep an explicit test for None ahead of the lookup. Without it, None would find no row and be reported as an invalid code, which would break every box with a foreign cell in it.

The failure paths need the same care. When no row matches in CellToCode, control falls through to the existing throw about invalid blocked and originallyBlocked settings. Take a cell of the waffle with Waffle1 as its original layer and Waffle2 as its current one. At present all ten conditions fail and that exception is raised; with the table all ten rows fail to match and the same exception is raised with the same text.

On the decoding side, codes are written in four bits, so damaged text could carry a number that means nothing. For code 15 the switch reaches its default and throws "Invalid waffle code: 15". With the table, Array.Find returns null, because the rows are reference-type tuples, and I throw the same message with the same integer. Codes.Max behaves identically: it has no case today and will have no row, so it is rejected both ways.

For a valid example, take a cell whose original layer is Waffle3 and whose current layer is Waffle1. Today the eighth layer condition in CellToCode returns ThreeOriginallyOne, and the matching case sets Waffle3 and then Waffle1. With the table, the row for ThreeOriginallyOne matches on those two values and yields that code, and decoding finds the same row and assigns originallyBlocked first and blocked second. I keep that order in case either member does something when it is set.

For the double walk, I collect each code in a list as it is counted and let the writing step go through the list. Suppose the box is a single line of three cells: Waffle1 intact, Waffle1 cleared to WaffleEmpty, and Waffle1 intact. The counts become two for OneOriginallyFilled and one for OneOriginallyEmpty, as now. The second walk currently recomputes filled, empty, filled and writes their ids; the list holds exactly that sequence, so WriteFlexible gets the same ids in the same order with the same maxId1.

Null cells also work out the same. They are skipped in the counting walk today and skipped again in the writing walk, so they never reach the stream. As the list is filled inside the same null check, they are simply absent from it. Cells that are not part of the waffle but lie in the box are counted as Codes.None, and they go into the list as well, so they still receive an id. Any exception from CellToCode is raised during counting, as it is now.

Compatibility is what limits the rest. The board writes the result of EncodeWaffle after "Waffle: " on a line and later hands the remainder of such a line to DecodeWaffle, so existing text has to keep loading and new text has to come out character for character the same. I therefore leave the enum's members and both public signatures alone, and I do not touch how ids are assigned. The code after the switch that attaches the waffle and updates its totals stays as well.

A test should pin the format down, and not only the round trip, since a round trip alone would pass if both directions changed together. I would record the text for a waffle that contains all ten layer pairs, a null cell and a foreign cell inside the box, and compare it exactly. Decoding that text onto an empty board with the same null cell should restore every pair and leave the foreign position untouched. Two more cases belong beside it: a current layer above the original one must throw when encoding, and an unknown code must throw with its number when decoding.

@@ -15,6 +15,22 @@
 {
 	static class WaffleHelper
 	{
+		// The only place that ties a code to its layers: code, original layer, current layer.
+		// Both directions search it, so the order of rows does not matter. Codes.None has no row
+		// because it stands for cells outside the waffle.
+		private static readonly Tuple<Codes, CellBlocker, CellBlocker>[] layerTable = {
+			Tuple.Create(Codes.Empty0, CellBlocker.WaffleEmpty, CellBlocker.WaffleEmpty),
+			Tuple.Create(Codes.OneOriginallyEmpty, CellBlocker.Waffle1, CellBlocker.WaffleEmpty),
+			Tuple.Create(Codes.OneOriginallyFilled, CellBlocker.Waffle1, CellBlocker.Waffle1),
+			Tuple.Create(Codes.TwoOriginallyEmpty, CellBlocker.Waffle2, CellBlocker.WaffleEmpty),
+			Tuple.Create(Codes.TwoOriginallyOne, CellBlocker.Waffle2, CellBlocker.Waffle1),
+			Tuple.Create(Codes.TwoOriginallyFilled, CellBlocker.Waffle2, CellBlocker.Waffle2),
+			Tuple.Create(Codes.ThreeOriginallyEmpty, CellBlocker.Waffle3, CellBlocker.WaffleEmpty),
+			Tuple.Create(Codes.ThreeOriginallyOne, CellBlocker.Waffle3, CellBlocker.Waffle1),
+			Tuple.Create(Codes.ThreeOriginallyTwo, CellBlocker.Waffle3, CellBlocker.Waffle2),
+			Tuple.Create(Codes.ThreeOriginallyFilled, CellBlocker.Waffle3, CellBlocker.Waffle3),
+		};
+
 		public static string EncodeWaffle(Waffle waffle, LogicBoard board)
 		{
 			// Bounding box of the waffle's cells. It starts inverted, so the first matching cell
@@ -42,13 +58,17 @@
 
 			// builds up histogram
 			var counts = new int[(int)Codes.Max];
+			// The same codes in scan order, kept for writing the ids below.
+			var codes = new List<int>();
 			for (int y = 0; y < width; y++) {
 				for (int x = 0; x < height; x++) {
 					Cell cell = board.Cells[mn.X + y, mn.Y + x];
 					if (cell != null) {
 						// Non-waffle cells inside the box are counted too, as Codes.None, because
 						// they also get an id in the stream.
-						counts[(int)CellToCode(cell, waffle)]++;
+						int code = (int)CellToCode(cell, waffle);
+						counts[code]++;
+						codes.Add(code);
 					}
 				}
 			}
@@ -83,13 +103,8 @@
 				os.WriteInt(code, 4);
 				idByCode[code] = i;
 			}
-			for (int y = 0; y < width; y++) {
-				for (int x = 0; x < height; x++) {
-					Cell cell = board.Cells[mn.X + y, mn.Y + x];
-					if (cell != null) {
-						os.WriteFlexible(idByCode[(int)CellToCode(cell, waffle)], maxId1);
-					}
-				}
+			foreach (int code in codes) {
+				os.WriteFlexible(idByCode[code], maxId1);
 			}
 			return os.GetBytes().ToBase64Sensible();
 		}
@@ -131,87 +146,25 @@
 			if (cell.waffle != waffle) {
 				return Codes.None;
 			}
-			if (cell.originallyBlocked == CellBlocker.WaffleEmpty && cell.blocked == CellBlocker.WaffleEmpty) {
-				return Codes.Empty0;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle1 && cell.blocked == CellBlocker.WaffleEmpty) {
-				return Codes.OneOriginallyEmpty;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle1 && cell.blocked == CellBlocker.Waffle1) {
-				return Codes.OneOriginallyFilled;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle2 && cell.blocked == CellBlocker.WaffleEmpty) {
-				return Codes.TwoOriginallyEmpty;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle2 && cell.blocked == CellBlocker.Waffle1) {
-				return Codes.TwoOriginallyOne;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle2 && cell.blocked == CellBlocker.Waffle2) {
-				return Codes.TwoOriginallyFilled;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle3 && cell.blocked == CellBlocker.WaffleEmpty) {
-				return Codes.ThreeOriginallyEmpty;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle3 && cell.blocked == CellBlocker.Waffle1) {
-				return Codes.ThreeOriginallyOne;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle3 && cell.blocked == CellBlocker.Waffle2) {
-				return Codes.ThreeOriginallyTwo;
-			}
-			if (cell.originallyBlocked == CellBlocker.Waffle3 && cell.blocked == CellBlocker.Waffle3) {
-				return Codes.ThreeOriginallyFilled;
+			foreach (var layers in layerTable) {
+				if (cell.originallyBlocked == layers.Item2 && cell.blocked == layers.Item3) {
+					return layers.Item1;
+				}
 			}
 			throw new Lime.Exception("Invalid waffle blocked/originallyBlocked settings");
 		}
 
 		private static void CodeToCell(int code, Cell cell, Waffle waffle)
 		{
-			switch ((Codes)code) {
-				case Codes.None:
-					return;
-				case Codes.Empty0:
-					cell.originallyBlocked = CellBlocker.WaffleEmpty;
-					cell.blocked = CellBlocker.WaffleEmpty;
-					break;
-				case Codes.OneOriginallyEmpty:
-					cell.originallyBlocked = CellBlocker.Waffle1;
-					cell.blocked = CellBlocker.WaffleEmpty;
-					break;
-				case Codes.OneOriginallyFilled:
-					cell.originallyBlocked = CellBlocker.Waffle1;
-					cell.blocked = CellBlocker.Waffle1;
-					break;
-				case Codes.TwoOriginallyEmpty:
-					cell.originallyBlocked = CellBlocker.Waffle2;
-					cell.blocked = CellBlocker.WaffleEmpty;
-					break;
-				case Codes.TwoOriginallyOne:
-					cell.originallyBlocked = CellBlocker.Waffle2;
-					cell.blocked = CellBlocker.Waffle1;
-					break;
-				case Codes.TwoOriginallyFilled:
-					cell.originallyBlocked = CellBlocker.Waffle2;
-					cell.blocked = CellBlocker.Waffle2;
-					break;
-				case Codes.ThreeOriginallyEmpty:
-					cell.originallyBlocked = CellBlocker.Waffle3;
-					cell.blocked = CellBlocker.WaffleEmpty;
-					break;
-				case Codes.ThreeOriginallyOne:
-					cell.originallyBlocked = CellBlocker.Waffle3;
-					cell.blocked = CellBlocker.Waffle1;
-					break;
-				case Codes.ThreeOriginallyTwo:
-					cell.originallyBlocked = CellBlocker.Waffle3;
-					cell.blocked = CellBlocker.Waffle2;
-					break;
-				case Codes.ThreeOriginallyFilled:
-					cell.originallyBlocked = CellBlocker.Waffle3;
-					cell.blocked = CellBlocker.Waffle3;
-					break;
-				default:
-					throw new Lime.Exception("Invalid waffle code: {0}", code);
-			}
+			if ((Codes)code == Codes.None) {
+				return;
+			}
+			var layers = Array.Find(layerTable, row => row.Item1 == (Codes)code);
+			if (layers == null) {
+				throw new Lime.Exception("Invalid waffle code: {0}", code);
+			}
+			cell.originallyBlocked = layers.Item2;
+			cell.blocked = layers.Item3;
 			// Every decoded cell joins the waffle and counts toward NumTotalCells. NumFilledCells
 			// grows only when the cell reports IsWaffleFull after its layers are set.
 			cell.waffle = waffle;
